Several tests in the appcode suite can pass or fail for reasons other than the behaviour they claim to check. The `Call` helper posts whenever the verb is not exactly "Get", so a mistyped verb quietly turns into a Post. The missing-type check makes two separate requests, so no single response is shown to carry both the error prefix and the "Not Found" suffix. The file-download test leaves its temp file behind when an assertion fails. The UD tests crash with a null reference when a handler never runs, instead of failing clearly. Each test should check exactly what it says.

`Call` builds a URI for assembly "Tests" and namespace "Tests.Res", then picks the verb with `if (verb == "Get") uri.Get(); else uri.Post();`. Its own comment admits that any other string is sent as a Post. Today every call passes exactly "Get" or "Post", so nothing is broken yet. But a test written as `Call("appcode/Shop/Buy", "get")` would post instead of get. It would then assert against the Post answer while claiming to test Get routing. In `AppcodeRoutesGetNestedTypesAndViews`, "+OK get buy" is only distinguishable because Buy answers differently to the two verbs. For routes that answer alike, a typo would pass without notice. So I want `Call` to accept "Get" and "Post" and throw `ArgumentException` for anything else. That exception comes from `System`, which is already imported. I considered comparing case-insensitively, but a helper that guesses intent would still hide typos like "Pots". Refusing unknown verbs makes the test itself fail loudly, and the comment above the branch has to say so.

The second weakness is in the missing-type check of the same routing test. The comment says the two asserts check two separate calls. `Assert.StartsWith("-ERR ", ...)` runs on one response and `Assert.EndsWith("Not Found", ...)` on a fresh one. Suppose the first call returned "-ERR something else" and the second returned some text ending in "Not Found" without the prefix. Both asserts would pass, yet no single response would have the expected shape. The intent is plainly that one request for an unknown type answers with an error that is also a not-found. I will capture `Content` once in a local and run both asserts on it. That also halves the requests. I replace the now-false comment with one saying both asserts check the same response.

The third weakness is in `AppcodeFileReadsFileOpenElsewhere`. It creates a temp file, writes two bytes, holds the file open for reading and calls Download. `File.Delete(file)` runs only after the `using` block has finished normally. If `Assert.Equal` on `FileContent` or `FileName` fails, xunit's exception unwinds past the delete and the temp file stays on disk. That is harmless for correctness but messy, and on repeated failing runs the temp directory fills. Wrapping the write and the `using` block in try/finally, with the delete in the finally, fixes this. The delete must stay outside the `using`, after the read handle is disposed. Otherwise the delete would race our own open handle. The share-read behaviour that the test checks does not change.

The fourth and fifth weaknesses are in the two UD tests. In `UDReachesPlainTypeThroughTicket`, `seen` and `bytes` start as null and are only set inside the S handler. If P returned without calling S, `seen.ToJson()` would throw `NullReferenceException`. The failure would then point at the assertion line and not at the missing callback. `UDErrorsAndForgedTicket` has the same shape with `error` and the E handler. Adding `Assert.NotNull` for each captured value before it is used turns that into a clear assertion failure that says what is missing. It only adds checks; the equality checks on the JSON text and the byte array stay exactly as they are.

I deliberately leave the security-related parts alone: the PS and RS checks, and the forged ticket with its zeroed signature. These are already sharp assertions on the expected text. `BatchRunsTypeWithDocument` reads the static `Tests.Res.Job.Received`, which could in principle keep a value from an earlier run. Resetting it would mean assuming it is settable from outside, and I have not confirmed that, so I leave it.

Here are two examples of the difference. `Call("appcode/Shop/Buy", "get")` currently sends a Post and returns whatever the Post handler says, probably "+OK buy ...". With the new helper it throws `ArgumentException` naming the verb, before any request is made. The second case involves the missing-type asserts. Say the first request to "appcode/Nope/Buy" yielded "-ERR Nope" and the second yielded "Nope Not Found". Today both asserts pass. After the change a single response is captured. If it were "-ERR Nope", the `EndsWith` assert would fail, which is the behaviour we want.

The verb check is an exact, case-sensitive string comparison, the same as the current `verb == "Get"`. So "Get" and "Post" behave exactly as before, and every existing call site keeps its result. The refusal comes before `URI.Instance` would be observable in any way that matters, because no request is sent in the throwing branch. I will put the throw in the final else so the valid paths read the same.

For the file test, the edge case is a failure inside `File.WriteAllBytes` itself. With the write inside the try, the finally still deletes the empty file that `Path.GetTempFileName` created. `File.Delete` on an existing closed file does not throw, so the finally will not mask the original assertion failure.

Nothing else in the file depends on these helpers in a way that changes. `Call` keeps its name and signature, and the tests keep their names and their exact expected strings. No check is removed or loosened. The only new failure modes are a wrong verb string, a missing-type response that lacks either the prefix or the suffix, and a handler that never runs, and each now surfaces as a clear, local test failure.

@@ -18,8 +18,11 @@
         static URI Call(string location, string verb)
         {
             URI uri = URI.Instance(location, "Tests", "Tests.Res");
-            // Any verb other than exactly "Get" is sent as a Post.
-            if (verb == "Get") uri.Get(); else uri.Post();
+            // Only exactly "Get" or "Post" is accepted; any other verb is a mistake in the test
+            // and must not silently turn into a Post.
+            if (verb == "Get") uri.Get();
+            else if (verb == "Post") uri.Post();
+            else throw new ArgumentException("Unknown verb \"" + verb + "\"", nameof(verb));
             return uri;
         }
 
@@ -44,10 +47,11 @@
             Assert.Equal("text/html-aspx", view.ContentType);
             Assert.Equal("shop.aspx", view.Content);
             Assert.Equal("list.aspx", Call("appcode/Shop/list", "Get").Content);
-            // Each Call builds a new URI, so the two asserts check two separate calls that both
-            // name a type that does not exist.
-            Assert.StartsWith("-ERR ", Call("appcode/Nope/Buy", "Post").Content);
-            Assert.EndsWith("Not Found", Call("appcode/Nope/Buy", "Post").Content);
+            // Both asserts check the same response, so a single call for a type that does not
+            // exist must carry the error prefix and the "Not Found" suffix together.
+            string missing = Call("appcode/Nope/Buy", "Post").Content;
+            Assert.StartsWith("-ERR ", missing);
+            Assert.EndsWith("Not Found", missing);
         }
 
         [Fact]
@@ -56,14 +60,21 @@
             // The file is held open for reading while Download reads it, so that read must share
             // access; the test expects both the bytes and the bare file name.
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 1, 2 });
-            using (File.OpenRead(file))
+            try
             {
-                URI uri = Call("appcode/Shop/Download?f=" + file, "Post");
-                Assert.Equal(new byte[] { 1, 2 }, uri.ResponseFile.FileContent);
-                Assert.Equal(Path.GetFileName(file), uri.ResponseFile.FileName);
+                File.WriteAllBytes(file, new byte[] { 1, 2 });
+                using (File.OpenRead(file))
+                {
+                    URI uri = Call("appcode/Shop/Download?f=" + file, "Post");
+                    Assert.Equal(new byte[] { 1, 2 }, uri.ResponseFile.FileContent);
+                    Assert.Equal(Path.GetFileName(file), uri.ResponseFile.FileName);
+                }
             }
-            File.Delete(file);
+            finally
+            {
+                // The read handle is closed by now, and the temp file goes even when an assert fails.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -93,6 +104,9 @@
             // and bytes out for the asserts below.
             UD.Instance("{\"name\":\"li\"}").Setbytes(new byte[] { 4, 2 }).E(ud => { throw new Exception(ud.Content); })
                 .P("Account/Load", "Tests", "Tests.Res").S(ud => { seen = ud.Document; bytes = ud.Bytes; });
+            // If S never ran, fail here rather than with a null reference below.
+            Assert.NotNull(seen);
+            Assert.NotNull(bytes);
             // Account.Load adds "seen":1 to the posted document and returns it, and it sends the
             // posted bytes back as a file.
             Assert.Equal("{\"name\":\"li\",\"seen\":1}", seen.ToJson());
@@ -106,6 +120,8 @@
             // Deny calls Err(401, "denied"), which the test expects as a status/message document
             // in E; S throws so that a success would fail the test.
             UD.Instance().E(ud => error = ud.Document).P("Account/Deny", "Tests", "Tests.Res").S(ud => { throw new Exception("no success"); });
+            // If E never ran, fail here rather than with a null reference below.
+            Assert.NotNull(error);
             Assert.Equal("{\"status\":401,\"message\":\"denied\"}", error.ToJson());
             // With no E handler, the same error is expected to surface as an exception from P.
             Assert.Throws<Exception>(() => UD.Instance().P("Account/Deny", "Tests", "Tests.Res"));
